The igloo skin shop always builds exactly three tabs and drops every catalogue row on the tab at the row's part minus one. A row with part 0, or any part above 3, makes the shop build throw an index error. The HUD then gets no skin shop at all. A row that repeats an itemID makes a second node with the same name.

The catalogue should decide how many tabs the shop has, never fewer than three. Rows with no usable part, and repeated skins, should be left out rather than breaking the shop.

The skin shop is built once, in BuildShopIgloo, and the prefab is cached in shopIglooPrefab. The loading scene hands it to the HUD through ShopIglooPrefab. The builder first makes the tabs. It allocates shop.tabContent and shop.tabImage as arrays of length 3 and loops i from 0 to 2, making "BtnIglooTab1" to "BtnIglooTab3" and "IglooTabContent1" to "IglooTabContent3". Only after that does it read Data/igloo_store.json. For every row under "store" it builds an IglooSkin and calls MakeSkinNode on shop.tabContent[skin.part - 1].

The trouble is that the tab count is fixed in code while the part number comes from data. The comment over the loop says "(1 to 3)", but nothing enforces it.

Take a catalogue with four rows whose parts are 1, 2, 3 and 4. The first three rows land on tabs 1 to 3. The fourth evaluates shop.tabContent[3] on an array of length 3 and throws. The exception comes out of BuildShopIgloo, so shopIglooPrefab stays null. The HUD's prefShopIgloo assignment never completes, and the whole shop is lost because of one row. A row with part 0 fails the same way at index -1.

A milder problem is a row whose itemID repeats an earlier row. MakeSkinNode names the button "IglooSkin" + itemID and tags it PRODUCT_SKIN. Two such rows give two identically named, identically tagged nodes. Anything that later finds skin nodes by tag or by name will probably see the skin twice or pick one at random.

I see two ways to close the index gap. One is to clamp or skip every row whose part is outside 1 to 3 and keep the three tabs. That only hides content that someone put in the catalogue on purpose: a fourth part would never show up, and nobody would notice. The other is to let the catalogue decide the number of tabs. It is the catalogue that knows how many parts the skins come in. The tab loop already names its buttons and contents from the index, so it extends naturally to any count. I take the second way, with the existing three as a floor. The layout a player knows today must not shrink if a catalogue happens to leave a part empty.

Rows with part below 1 cannot be given a tab under either scheme, since there is no tab zero or below. They are skipped. For a duplicate itemID, I keep the first row and drop the later ones. The first one is what today's build already puts first in sibling order, so the visible node does not change.

To size the tab arrays before the tabs are built, the catalogue has to be read first. Today the order is reversed. So reading and grouping move into a helper, ReadIglooCatalogue. It returns one List<IglooSkin> per part, where entry 0 holds part 1. The array length is max(IglooShopMinTabs, highest part seen), with the floor as a named constant set to 3. BuildShopIgloo then sizes tabContent and tabImage from that length, loops over it to make the tab buttons, and walks each group to make the nodes on the matching tab. Within a group the rows keep their catalogue order. I deliberately do not sort, because the order in the file is the order the shop shows today.

The helper works in two passes. The first pass filters rows through a HashSet<int> of itemIDs and tracks the highest part. The second pass allocates the groups and drops each kept skin into parts[skin.part - 1]. Because the array is sized from that same maximum and part 0 and below are already gone, the index cannot go out of range any more. The first pass only compares skin.part against an int and assigns it to one. MakeSkinNode already takes itemID as an int, so HashSet<int> fits it. List and HashSet need System.Collections.Generic, and that import becomes part of the change. LitJson stays as it is: the JSON is still read through JsonMapper.ToObject and Global.instance.LoadFileFromJson exactly as before, only from the new place.

Worked through with the new code, the catalogue with parts 1, 2, 3 and 4 gives a partCount of 4. The shop gets tabContent and tabImage of length 4 and a fourth button "BtnIglooTab4", whose IglooTabButton has index 3, plus "IglooTabContent4". The fourth row's node goes there. A catalogue with only parts 1 and 2 still gets three tabs, the third one empty, as it does today. A row with part 0 and itemID 7 simply produces no "IglooSkin7". Two rows with itemID 101 on part 2 give one "IglooSkin101" on the second tab.

For a well-formed catalogue, with parts 1 to 3 and unique ids, the result is identical to today's. It has the same three tabs with the same names, listeners and indices, and the same nodes in the same order on the same tabs. The close button and buy popup are built the same way and in the same order after the nodes. The stored format of igloo_store.json is untouched, so nothing saved or served depends on the change.

One thing still has to be checked: whether ShopIgloo itself copes with more than three tabs. It receives the arrays and OnTab(index) calls. It probably loops over tabImage and tabContent by their length when switching sprOnTab and sprOffTab, in which case a fourth tab just works. If it hard-codes three somewhere, that is a separate fix in that class, and with today's catalogue it makes no difference anyway. The title igloo and PanelIgloo are not involved at all.

The header comment at the top of the file says the shop has "three tabs" and holds a node "per row". Both stop being exactly true, so the comment is reworded: at least three tabs, one per part, with a node per distinct skin. The loop comment "(1 to 3)" goes away with the loop it described. The new constant gets a summary that states the floor, and the helper one that states the floor, the skipping of parts below 1 and the first-row-wins rule for duplicates.

A test over a shop built from a small catalogue should pin several things down. A part-4 row must yield four tab buttons, with the node under "IglooTabContent4" and the fourth IglooTabButton carrying index 3. A part-0 row must be absent and must not throw. A repeated itemID must yield exactly one object tagged PRODUCT_SKIN with that name, sitting on the first row's tab. A catalogue limited to parts 1 and 2 must still give three tabs. Node order inside a tab must follow the catalogue.

@@ -1,7 +1,8 @@
 // The igloo, built in code: the title's igloo as a button that opens its info popup (PanelIgloo, with the
-// next level's IglooNode or the max panel), and the igloo skin shop (ShopIgloo) that the HUD opens: three
-// tabs, one per skin part, holding one IglooSkinNode (tag PRODUCT_SKIN) per row of Data/igloo_store.json,
-// and its buy popup (PopupIglooStoreBuy).
+// next level's IglooNode or the max panel), and the igloo skin shop (ShopIgloo) that the HUD opens: at least
+// three tabs, one per skin part named in Data/igloo_store.json, holding one IglooSkinNode (tag PRODUCT_SKIN)
+// per distinct skin of the catalogue, and its buy popup (PopupIglooStoreBuy).
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 {
 	static GameObject panelIglooPrefab;
 	static GameObject shopIglooPrefab;
+
+	/// <summary>
+	/// Tabs the skin shop always has, one per skin part; a catalogue row naming a higher part opens more.
+	/// </summary>
+	const int IglooShopMinTabs = 3;
 
 	/// <summary>
 	/// The title's igloo: the skins in use, and a tap opens PanelIgloo.
@@ -60,9 +66,10 @@
 		ShopIgloo shop = Make<ShopIgloo>("ShopIgloo", null);
 		shop.sprOnTab = new Sprite { name = "tab_on" };
 		shop.sprOffTab = new Sprite { name = "tab_off" };
-		shop.tabContent = new GameObject[3];
-		shop.tabImage = new Image[3];
-		for (int i = 0; i < 3; i++)
+		List<IglooSkin>[] parts = ReadIglooCatalogue();
+		shop.tabContent = new GameObject[parts.Length];
+		shop.tabImage = new Image[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
 		{
 			Button tab = MakeButton("BtnIglooTab" + (i + 1), shop.transform, null);
 			IglooTabButton call = tab.gameObject.AddComponent<IglooTabButton>();
@@ -73,17 +80,57 @@
 			shop.tabContent[i] = Make("IglooTabContent" + (i + 1), shop.transform);
 		}
 
-		// One node per catalogue row, on the tab of its part (1 to 3).
-		JsonData rows = JsonMapper.ToObject(Global.instance.LoadFileFromJson("Data", "igloo_store"))["store"];
-		for (int i = 0; i < rows.Count; i++)
+		// One node per catalogue skin, on the tab of its part, in catalogue order.
+		for (int i = 0; i < parts.Length; i++)
 		{
-			IglooSkin skin = new IglooSkin(rows[i]);
-			MakeSkinNode(shop, shop.tabContent[skin.part - 1].transform, skin.itemID);
+			Transform tab = shop.tabContent[i].transform;
+			for (int j = 0; j < parts[i].Count; j++)
+			{
+				MakeSkinNode(shop, tab, parts[i][j].itemID);
+			}
 		}
 
 		MakeButton("BtnIglooShopClose", shop.transform, shop.ClosePopup);
 		shop.prefBuyPopup = BuildPopupIglooStoreBuy();
 		return AsPrefab(shop.gameObject);
+	}
+
+	/// <summary>
+	/// The rows of Data/igloo_store.json grouped by skin part: entry 0 holds part 1. There are at least
+	/// IglooShopMinTabs groups, more when a row names a higher part. Rows keep their catalogue order; a row
+	/// whose part is below 1 has no tab and is left out, and so is a row whose itemID an earlier row already
+	/// took, as it would make a second node with the same name.
+	/// </summary>
+	static List<IglooSkin>[] ReadIglooCatalogue()
+	{
+		JsonData rows = JsonMapper.ToObject(Global.instance.LoadFileFromJson("Data", "igloo_store"))["store"];
+		List<IglooSkin> skins = new List<IglooSkin>();
+		HashSet<int> seen = new HashSet<int>();
+		int partCount = IglooShopMinTabs;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			IglooSkin skin = new IglooSkin(rows[i]);
+			if (skin.part < 1 || !seen.Add(skin.itemID))
+			{
+				continue;
+			}
+			skins.Add(skin);
+			if (skin.part > partCount)
+			{
+				partCount = skin.part;
+			}
+		}
+
+		List<IglooSkin>[] parts = new List<IglooSkin>[partCount];
+		for (int i = 0; i < partCount; i++)
+		{
+			parts[i] = new List<IglooSkin>();
+		}
+		for (int i = 0; i < skins.Count; i++)
+		{
+			parts[skins[i].part - 1].Add(skins[i]);
+		}
+		return parts;
 	}
 
 	static void MakeSkinNode(ShopIgloo shop, Transform tab, int itemID)
